The console harness only reads standard input and runs every line as a frame, which makes it awkward to keep scenarios as reusable files. A comment or blank line stops the run with a parse error. So do extra or leading spaces, which are normal in hand-written scenarios. Any bad line ends the process with a raw stack trace that gives no hint of which input line caused it.

The harness should take scenario files named on the command line, in order, and fall back to standard input when none are given. Blank lines and `#` comment lines should be skipped. Words may be separated by any run of whitespace. A failing line should be reported by its source and line number, and the run should end with a failing exit code.

Today `Main` takes no arguments and loops `while(Application.isPlaying && (line = Console.ReadLine()) != null)`, handing every raw line to `Frame` and printing the result. `Frame` splits with `line.Split()`, which splits on each single whitespace character and keeps empty entries. It then runs `float.Parse(words[0])` and `Enum.Parse<KeyCode>` over the remaining words. Scenarios can therefore only be piped in, one per process. Nothing in the input can explain itself, and nothing can be laid out loosely.

Take the line "  3.5  E". It currently splits into "", "", "3.5", "", "E", so `float.Parse("")` throws a FormatException. A line such as "# press E near the button" fails the same way on "#". An empty line fails on "". In every case the exception escapes `Main` unhandled, and the user gets a stack trace with no line number.

The parsing tolerance belongs in `Frame`, because that is where words are separated. I switch to splitting with `StringSplitOptions.RemoveEmptyEntries`, using a null separator so that any whitespace still separates words. "  3.5  E" then gives "3.5" and "E", the player goes to x 3.5, and E is down. The program's tests call `Frame` directly with "3.54", "0 Escape" and "4.3 E". Those split exactly as before, so their results do not move. One case needs care: a line with no words at all would now give an empty array, and `words[0]` would become an IndexOutOfRangeException instead of today's FormatException. To keep that, the first word falls back to the line itself, and `float.Parse` on whitespace still throws FormatException. The comment above the split gains a sentence about whitespace runs.

Skipping comments and blank lines is a question of what counts as a frame, not how a frame is parsed, so it belongs in `Main` and not in `Frame`. If `Frame` returned nothing for a comment, every caller would have to handle a missing result. The loop trims each line and skips it when it is empty or starts with '#'; no frame runs and nothing is printed. Only whole-line comments are recognised. A trailing "# note" after keys would still reach `Enum.Parse` and be reported as a bad key, which is a clear failure rather than a silent one.

For the sources, a static iterator yields a (source, number, text) tuple per line. With no paths it reads standard input and names it "stdin". Otherwise it goes through each path with `File.ReadLines`, which needs `using System.IO`, restarting the count at 1 for each file. Every physical line is counted, skipped ones included, so the reported number matches what an editor shows. A missing file still throws from the reader, after the earlier files have run. I leave that as an ordinary unhandled exception, since the file name is in its message.

The loop must keep one property of the current code: `Application.isPlaying` is tested before the next line is read. After "0 Escape" an interactive session must end at once, not block waiting for one more line. A plain foreach over the iterator would pull a line before the check. So `Main` takes the enumerator in a using block and loops on `Application.isPlaying && lines.MoveNext()`, which keeps the check in front of the read.

For failures, `Frame` is wrapped in a try. On any exception the loop writes a line to standard error, sets `Environment.ExitCode` to 1 and returns. Carrying on would be possible, but a half-applied line (player moved, keys rejected) would make the following output hard to trust. A small static helper formats the message as source, number, exception type name and message. Exceptions thrown inside a script's `Update` arrive wrapped in a TargetInvocationException, because `Call` goes through reflection. The helper unwraps those when an inner exception exists, so the report names the real error. For example, piping "3 e" as the fourth stdin line now prints "stdin:4: ArgumentException: " followed by the parser's own text, and exits with code 1, instead of a stack trace.

Standard output keeps its shape: one status line per frame that actually ran, in the same format. Anyone diffing the output of a script with comments gets only frame lines. `Main` gains a `string[] args` parameter. It is the entry point and nothing else calls it, so that is safe. The header comment is updated to describe where lines come from and which ones run no frame.

A test should pin down the following. "  3.5  E" gives the same result as "3.5 E". `Frame("")` still throws FormatException. The existing single-space lines give unchanged output. Running `Main` over a file with a comment, a blank line and a bad key prints frames only for the real lines. It then reports the bad line by its file line number and leaves exit code 1. A script ending in "0 Escape" followed by more lines must stop without processing them.

@@ -1,6 +1,9 @@
-// Does Unity's part: builds the scene, then runs a frame for each input line.
+// Does Unity's part: builds the scene, then runs a frame for each input line. The lines come from
+// the files named as arguments, in order, or from standard input when none are named; blank lines
+// and lines starting with '#' run no frame.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +46,28 @@
     }
 
     /// <summary>
+    /// Yields each line with where it came from, so a bad line can be reported by source and number.
+    /// With no paths, standard input is read and named "stdin". Numbers start at 1 in each source and
+    /// count every line, including ones that run no frame.
+    /// </summary>
+    private static IEnumerable<(string Source, int Number, string Text)> ReadLines(string[] paths){
+        if(paths.Length == 0){
+            int number = 0;
+            string line;
+            while((line = Console.ReadLine()) != null){
+                yield return ("stdin", ++number, line);
+            }
+            yield break;
+        }
+        foreach(string path in paths){
+            int number = 0;
+            foreach(string line in File.ReadLines(path)){
+                yield return (path, ++number, line);
+            }
+        }
+    }
+
+    /// <summary>
     /// Names and values alternate, so the count must be even. Only non-public instance fields are
     /// found; a wrong or public name throws.
     /// </summary>
@@ -50,6 +75,15 @@
         for(int i = 0; i < fields.Length; i += 2){
             script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
         }
+    }
+
+    private static string Describe(string source, int number, Exception error){
+        // Call goes through reflection, which wraps what a script throws; the inner one says what
+        // went wrong.
+        if(error is TargetInvocationException && error.InnerException != null){
+            error = error.InnerException;
+        }
+        return $"{source}:{number}: {error.GetType().Name}: {error.Message}";
     }
 
     private static void Call(object script, string method){
@@ -60,21 +94,36 @@
 
     public string Frame(string line){
         // The first word is the player's x, parsed in the current culture. The rest are
-        // case-sensitive KeyCode names, as in "4.3 E"; an unknown name throws.
-        string[] words = line.Split();
-        player.transform.localPosition = new Vector3(float.Parse(words[0]), 0, 0);
+        // case-sensitive KeyCode names, as in "4.3 E"; an unknown name throws. Words may be
+        // separated by any run of whitespace; a line with no words throws as a bad number.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        player.transform.localPosition = new Vector3(float.Parse(words.Length > 0 ? words[0] : line), 0, 0);
         // The set is replaced each frame, so a key counts as down only on a line that names it.
         Input.keysDown = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
         scripts.ForEach(script => Call(script, "Update"));
         return $"{label.GetComponent<Text>().text}  arrow {arrow.transform.rotation}  button {button.transform.localPosition}  shadow {shadow.activeSelf}  activated {AC.Activated}";
     }
 
-    public static void Main(){
+    public static void Main(string[] args){
         Program game = new Program();
-        string line;
-        // Stops at end of input or once Escape has made a script quit.
-        while(Application.isPlaying && (line = Console.ReadLine()) != null){
-            Console.WriteLine(game.Frame(line));
+        // Stops at the end of the last input, once Escape has made a script quit, or at the first
+        // line that fails, which is reported on standard error with a failing exit code. The next
+        // line is only read while the game still plays.
+        using(IEnumerator<(string Source, int Number, string Text)> lines = ReadLines(args).GetEnumerator()){
+            while(Application.isPlaying && lines.MoveNext()){
+                (string source, int number, string text) = lines.Current;
+                string trimmed = text.Trim();
+                if(trimmed.Length == 0 || trimmed.StartsWith("#")){
+                    continue;
+                }
+                try{
+                    Console.WriteLine(game.Frame(text));
+                }catch(Exception error){
+                    Console.Error.WriteLine(Describe(source, number, error));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
         }
     }
 }
